When the user changes the value of the last NFS-e installment, only that installment changes, so the list can stop adding up to the RPS value and the other values must be fixed by hand. Editing any other installment already closes the total. We want an opt-in way for an edit of the last installment to spread the remainder evenly over the earlier ones, whatever the informed-value parameter says. A lone installment, or a last value above the RPS value, should still change nothing else. It stays off by default, so current users see identical results.

Redistribution today only works forwards. The edited installment takes `novoValor`, everything up to `index` is summed as fixed, and what remains of `valorRPS` goes to the installments after it. When the edited one is the last, `parcelasRedistribuir` is zero and the method returns at once. The comment there admits that the sum may then differ from the RPS value.

A concrete case shows the gap. Take an RPS of 100 with installments of 33.33, 33.33 and 33.34, and set the last to 40. The present code leaves 33.33, 33.33 and 40, which add up to 106.66. If the user sets the first installment to 40 instead, with the parameter off, the other two become 30 each and the total is exactly 100. The same intention gives a closed list in one position and an open one in another, and nothing tells the caller about it.

I don't want to change what happens by default. The early return is documented behaviour, and someone may rely on typing the last value after correcting the earlier ones by hand. So this has to be something the consumer asks for. The question is where the switch lives. A parameter on `Redistribuir` is the obvious choice, but the class implements `INFSeParcelasService`, and code that holds the service through that interface would not reach a new overload without the interface changing as well. A settable property on the class avoids that. I know the invoice service and the tests both build `NFSeParcelasService` directly with an empty constructor, so the option can be set at that point, and later calls to `Redistribuir` keep their three arguments. I call it `AjustarAnterioresAoEditarUltima`, and as a plain bool it starts as false.

`RedistribuirValores` is public and static, so other code may call it with five arguments. I keep that signature and let it delegate to a six-argument overload with false. An optional parameter would also compile for ordinary calls, but it would change the compiled signature, and a separate overload costs only a few lines. The instance method passes the property through. The static method needs the flag as an argument because it has no instance to read it from.

Inside the six-argument version, the new case is decided right after the edited value is stored: if the flag is on and `index` is the last position, the earlier installments are adjusted and the method returns. Placing it there, rather than at the zero check further down, keeps the forward calculation and its notion of fixed installments untouched. With the flag off, the last installment still runs into the existing return, so I only qualify that comment to say it describes the case without the option.

For the split itself, I considered giving the whole difference to the installment just before the last. That would preserve more of what the user typed, but it fails quickly: in the example, a last value of 80 would push the middle installment to -13.33 while the first stays at 33.33. An even split over all earlier installments gives 10, 10 and 80. The cost is that a value typed earlier into the first installment is overwritten. With 50, 25 and 25, raising the last to 30 gives 35, 35 and 30. Since the option is explicit, I accept that and state in its documentation that the earlier ones are redistributed.

The setting read in `Redistribuir` needs a decision too. With `considerarValorInformado` on, the forward path repeats `novoValor` in the following installments and lets the last one absorb the difference. Doing that backwards with a last value of 40 would give 40, 20 and 40, with the odd amount stranded in the middle. I don't think that is what anyone would want, so the backward split is always even, and the class summary has to say that the parameter governs only the following installments.

Cents need the same care as in the forward path. With a last value of 33.33, the remainder is 66.67, half of it is 33.335, and rounding away from zero gives 33.34 twice, which would total 100.01. One installment has to absorb the cent, and it must not be the one just typed. So the installment just before the last closes the total, giving 33.34, 33.33 and 33.33. That is the same fill-then-close step as the forward path, only over a different range, so I pull it into a helper that takes the start and end of the range. For the forward call the range ends at `parcelas.Count`, so the closing installment is still the last one and the results don't change.

Two situations should leave the earlier installments alone. With a single installment there is nothing before it, and dividing by zero earlier installments would throw, so the check comes before the division. If the last value is above the RPS value, the remainder is negative and an even split would create negative charges: 120 against 100 would mean -10 and -10. In that case I keep the current result, 33.33, 33.33 and 120. A last value equal to the RPS value is allowed and turns the earlier ones into zero, which matches what the forward path does when the first installment takes everything.

One small limit remains. When the remainder is only a few cents spread over many installments, rounding up can leave the closing one a cent negative: 0.03 over five earlier installments gives 0.01 four times and -0.01. The forward path has the same trait, and changing the rounding there would alter existing results, so I leave the shared rule as it is.

Tests should pin down the default first: with the option off, editing the last of three still gives 33.33, 33.33 and 40. With it on, they should cover 30, 30 and 40, the cent case, the same result when `considerarValorInformado` is true, a last value above the RPS value, and a single installment. A forward edit with the option on should match one with it off, which also guards the extracted helper.

@@ -1,7 +1,9 @@
 /*
  * Holds the NFS-e installment list. Recalcular replaces it with the installments simulated by the
  * payment condition, and Redistribuir sets one installment's value and spreads the rest so that
- * the list sums to the RPS value. CarregarParaEdicao and Limpar replace the list for editing or
+ * the list sums to the RPS value. Editing the last installment leaves the earlier ones as they
+ * are, unless AjustarAnterioresAoEditarUltima is set.
+ * CarregarParaEdicao and Limpar replace the list for editing or
  * for a new note. Since the list is replaced rather than cleared, a reference taken earlier from
  * Duplicatas keeps the old list.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// Geração e distribuição das parcelas de cobrança (duplicatas) da NFS-e.
     /// Recalcular delega à regra CondicaoPagamento.SimularParcelas; a
-    /// redistribuição respeita o param "idnConsiderarValorInformadoRecalcularParcelas".
+    /// redistribuição das parcelas seguintes respeita o param
+    /// "idnConsiderarValorInformadoRecalcularParcelas"; o ajuste das anteriores
+    /// (AjustarAnterioresAoEditarUltima) sempre divide o restante por igual.
     /// </summary>
     public class NFSeParcelasService : INFSeParcelasService
     {
@@ -26,6 +30,12 @@
         private List<NFDuplicataDto> listaDuplicatas = new List<NFDuplicataDto>();
 
         public IReadOnlyList<NFDuplicataDto> Duplicatas => listaDuplicatas;
+
+        /// <summary>
+        /// Ao editar a última parcela, redistribui o restante entre todas as anteriores
+        /// para fechar o valor da RPS. Desligado por padrão: só a última parcela muda.
+        /// </summary>
+        public bool AjustarAnterioresAoEditarUltima { get; set; }
 
         public void Recalcular(decimal valorRPS, int idCondicaoPagamento,
             System.DateTime dataEmissao, decimal valorEntrada)
@@ -49,7 +59,8 @@
             // The parameter is read on every call, so a change to it applies at once.
             bool considerarValorInformado = BancoDados.ConfiguracoesNovo
                 .ValorParametro<bool?>("idnConsiderarValorInformadoRecalcularParcelas") ?? false;
-            RedistribuirValores(listaDuplicatas, index, novoValor, valorRPS, considerarValorInformado);
+            RedistribuirValores(listaDuplicatas, index, novoValor, valorRPS, considerarValorInformado,
+                AjustarAnterioresAoEditarUltima);
         }
 
         /// <summary>
@@ -60,10 +71,27 @@
         public static void RedistribuirValores(IList<NFDuplicataDto> parcelas, int index,
             decimal novoValor, decimal valorRPS, bool considerarValorInformado)
         {
+            RedistribuirValores(parcelas, index, novoValor, valorRPS, considerarValorInformado, false);
+        }
+
+        /// <summary>
+        /// Mesma regra, com a opção de ajustar as parcelas anteriores quando a editada
+        /// é a última. Esse ajuste não usa o parâmetro considerarValorInformado.
+        /// </summary>
+        public static void RedistribuirValores(IList<NFDuplicataDto> parcelas, int index,
+            decimal novoValor, decimal valorRPS, bool considerarValorInformado,
+            bool ajustarAnteriores)
+        {
             // A null list or an out-of-range index does nothing.
             if (parcelas == null || index < 0 || index >= parcelas.Count) return;
 
             parcelas[index].Valor = novoValor;
+
+            if (ajustarAnteriores && index == parcelas.Count - 1)
+            {
+                AjustarAnteriores(parcelas, valorRPS);
+                return;
+            }
 
             decimal somaImportadas = 0;
             // Installments up to the index keep their values and are treated as fixed.
@@ -72,8 +100,8 @@
             int posProximaDuplicata = index + 1;
             decimal resto = valorRPS - somaImportadas;
             int parcelasRedistribuir = parcelas.Count - posProximaDuplicata;
-            // When the last installment is edited, only that installment changes, and the sum may
-            // then differ from the RPS value.
+            // When the last installment is edited without ajustarAnteriores, only that installment
+            // changes, and the sum may then differ from the RPS value.
             if (parcelasRedistribuir == 0) return;
 
             // For example, with RPS 100 and three installments, setting the first to 33.33 leaves
@@ -84,13 +112,35 @@
                 ? novoValor
                 : decimal.Round(resto / parcelasRedistribuir, 2, System.MidpointRounding.AwayFromZero);
 
-            for (int i = posProximaDuplicata; i < parcelas.Count; i++)
+            PreencherFaixa(parcelas, posProximaDuplicata, parcelas.Count, valorParcela, valorRPS);
+        }
+
+        // Spreads what the last installment leaves of the RPS value evenly over the earlier ones.
+        private static void AjustarAnteriores(IList<NFDuplicataDto> parcelas, decimal valorRPS)
+        {
+            int anteriores = parcelas.Count - 1;
+            decimal resto = valorRPS - parcelas[anteriores].Valor;
+            // A single installment has no earlier ones, and a last value above the RPS value
+            // would make them negative, so both cases change nothing else.
+            if (anteriores == 0 || resto < 0) return;
+
+            // For example, with RPS 100 and three installments, setting the last to 33.33 gives
+            // 33.34 and 33.33 to the earlier ones.
+            decimal valorParcela = decimal.Round(resto / anteriores, 2, System.MidpointRounding.AwayFromZero);
+            PreencherFaixa(parcelas, 0, anteriores, valorParcela, valorRPS);
+        }
+
+        // Sets the installments from inicio up to, but not including, fim. The last one of that
+        // range takes the difference that closes the RPS value.
+        private static void PreencherFaixa(IList<NFDuplicataDto> parcelas, int inicio, int fim,
+            decimal valorParcela, decimal valorRPS)
+        {
+            for (int i = inicio; i < fim; i++)
                 parcelas[i].Valor = valorParcela;
 
-            decimal somaRestante = parcelas.Sum(c => c.Valor);
-            decimal valorRestante = valorRPS - somaRestante;
-            parcelas[parcelas.Count - 1].Valor =
-                decimal.Round(parcelas[parcelas.Count - 1].Valor + valorRestante, 2, System.MidpointRounding.AwayFromZero);
+            decimal valorRestante = valorRPS - parcelas.Sum(c => c.Valor);
+            parcelas[fim - 1].Valor =
+                decimal.Round(parcelas[fim - 1].Valor + valorRestante, 2, System.MidpointRounding.AwayFromZero);
         }
 
         public void CarregarParaEdicao(IEnumerable<NFDuplicataDto> existentes)
